For a link placed in WHERE, the link properties dialog decides whether the two outer-join boxes are available from the condition the link had when the dialog opened. Editing the condition text changes nothing. A newly acceptable condition still leaves the boxes greyed out, and one that no longer qualifies can be saved with an outer mark the dialog would otherwise refuse. The boxes should follow the condition as it is typed: cleared and disabled when it rules outer marks out, available again with the user's marks restored when it allows them, and left alone while the text is incomplete.

The dialog settles the state of the outer boxes once. At the end of updateSides it looks at _link.Place. For a WHERE link it asks usedAsHiddenFilter and enables or disables chkIsLeftOuter and chkIsRightOuter accordingly; for any other placement it enables both. The only expression usedAsHiddenFilter examines is the linkExpression field, whose brackets it strips first. That field is the condition the link came with, not the text on the screen.

LoadProps calls updateSides(false) and then fills edLinkExpression from the same linkExpression. From then on the text box and the field can drift apart, and nothing in this code compares them again. The user sees one condition while the boxes answer for another.

Take a Transact-SQL link in WHERE that loads with a.id > b.id and no outer marks. Today both boxes come up disabled. The user corrects the text to a.id = b.id, which is the kind of condition that may carry an outer mark, and the boxes stay disabled. To mark a side, the user has to press OK and open the dialog again. With the new lines, the change to a.id = b.id parses, outerMarksAccepted returns true, outerBoxesEnabled is false, and the two differ, so both boxes become available at once.

The opposite direction is worse, because it reaches the link. Suppose the link loads with a.id = b.id and the left side marked as outer. The user changes the text to a.id > b.id. Today the left box stays enabled and checked, and since the saved join kind is built from the two check boxes, the link ends up with a left join on a condition that does not qualify. On the next opening the box is checked and disabled, so the user cannot even take the mark off. With the new lines the left mark is remembered, both boxes are cleared and disabled, and saving gives an inner join.

I want the decision to depend on a condition passed in, so usedAsHiddenFilter takes the expression as a parameter instead of reading the field. The rules inside it stay as they are. The placement test moves beside it into outerMarksAccepted, and loading and typing both ask that one method. Two copies of the rule would soon disagree, and disagreement between two views of the condition is the very fault here.

An alternative is to check only on OK, where the text has to be parsed anyway, and either refuse or silently drop the marks. Refusing would tell the user about a conflict the dialog could have shown earlier, and dropping marks at that moment would change the join with no sign on the screen. Neither would help someone whose boxes are disabled and who needs them enabled before pressing OK. Reacting to TextChanged covers both directions and keeps what is displayed equal to what is saved.

Typing passes through many texts that are not conditions at all. While a.id = b.id is being turned into a.id > b.id there may be a moment with no operator, and treating that as a refusal would make the boxes flicker. ParseLogicalExpression gives null for text it cannot parse, and the handler then returns and leaves the boxes as the last complete condition put them. An empty box takes the same path. Such text should not reach the link either, since the dialog throws on OK when the condition cannot be parsed.

Clearing a mark because of a passing state of the text would still be unkind if the mark were lost. The user may go from a.id = b.id to a.id >= b.id and back while thinking. So holdOuterMarks stores both boxes before clearing them, and restoreOuterMarks sets again whichever was held. The boxes are disabled in between, so the user cannot make a competing choice by hand while marks are held.

The handler acts only when the answer differs from outerBoxesEnabled. That matters for a link that already loads with a refused condition and an outer mark. If the user changes a.id > b.id to a.id >= b.id, the answer is still no, and the loaded mark stays as it is today. Clearing it would alter an existing link on an unrelated keystroke. If the same user moves to a.id = b.id, nothing is held, so restoreOuterMarks touches nothing, the box keeps its check and becomes editable. I keep the state in a field rather than read Enabled back from a check box, because a control also reports itself disabled when its parent is.

Parsing on each keystroke has a cost, so the handler first asks conditionDecidesOuterMarks. A link outside WHERE always has both boxes available. With Oracle joins the answer is always yes, and without Transact-SQL joins usedAsHiddenFilter has, as far as I know it, no condition it would accept. In all those cases the text cannot move the answer, so nothing is parsed. For the rest, conditions are short, and I expect one parse per change to go unnoticed, though a very long condition would be worth trying by hand.

The handler must stay out of the way while LoadProps fills the text box. Assigning Text raises TextChanged, and reparsing the generated SQL could in principle judge the condition differently from the link's own expression and clear a mark before the user has done anything. I therefore detach the handler before the text is set and attach it afterwards. Detaching first also means that loading twice does not leave it attached twice, and detaching a handler that is not attached is harmless. updateSides clears the held marks for the same reason: marks remembered from an earlier load must not appear on this one.

Dispose already detaches the two CheckedChanged handlers before the components go, so the text handler joins them there. The expression parsed in the handler is used only for the decision and then dropped; the expression that gets saved should still come from the parse done on OK. I assume parsing has no side effect on the context, which is worth confirming, since the same call now runs more often. The web pages read their localized captions under this form's name, and since no caption, control name or resource key changes, they get what they get today.

A test should drive the form with a WHERE link under a Transact-SQL provider. Starting from a.id = b.id with the left box checked, setting the text to a.id > b.id should leave both boxes unchecked and disabled, and saving should give the inner join kind. Setting the text back to a.id = b.id before saving should bring the left check back and give the left join kind. A text that does not parse, placed between the two, should change neither box.

Three more cases fix the limits. A link that loads with a refused condition and a mark should keep that mark when it is saved untouched. A link that loads with no expression should have its boxes disabled until a.id = b.id is typed, and enabled from then on. A link outside WHERE should keep both boxes enabled whatever is typed, because placement alone already settles the matter there.

@@ -6,6 +6,9 @@
  * the two check boxes back to the link, between the query builder's changing and changed events.
  * The reverse flag records whether the screen sides are swapped against the link's sides, and
  * SaveProps uses it to map the boxes back.
+ * For a link placed in WHERE the outer boxes follow the condition while it is typed: they are
+ * cleared and disabled when it rules outer marks out, and get their marks back when it allows them
+ * again.
  */
 namespace CyviNix.SyveVio
 {
@@ -21,6 +24,12 @@
     private DataSourceBase rightDS;
     private SQLExpressionItem linkExpression;
     private SQLExpressionItem parsedExpression;
+
+    // Whether the last complete condition lets the sides be marked as outer.
+    private bool outerBoxesEnabled;
+    // Marks taken off the boxes when the typed condition stopped allowing them.
+    private bool heldLeftOuter;
+    private bool heldRightOuter;
 
     private System.ComponentModel.IContainer components;
     private Button btnOk;
@@ -56,6 +65,7 @@
       // Handlers are detached before the components are disposed.
       chkIsRightOuter.CheckedChanged -= ChkIsRightOuter_CheckedChanged;
       chkIsLeftOuter.CheckedChanged -= ChkIsLeftOuter_CheckedChanged;
+      edLinkExpression.TextChanged -= EdLinkExpression_TextChanged;
 
       if (disposing && (components != null))
       {
@@ -107,26 +117,76 @@
       tbxLeftTable.Text = leftDS.DataSourceName;
       tbxRightTable.Text = rightDS.DataSourceName;
 
+      // The boxes show the link's own marks now, so marks held from an earlier load are dropped.
+      heldLeftOuter = false;
+      heldRightOuter = false;
+
+      enableOuterBoxes(outerMarksAccepted(linkExpression));
+    }
+
+    private bool outerMarksAccepted(SQLExpressionItem condition)
+    {
       // In WHERE placement the outer boxes are enabled only when usedAsHiddenFilter accepts the
-      // link.
-      if (_link.Place == LinkPlace.Where)
-      {
-        if (usedAsHiddenFilter())
-        {
-          chkIsLeftOuter.Enabled = true;
-          chkIsRightOuter.Enabled = true;
-        }
-        else
-        {
-          chkIsLeftOuter.Enabled = false;
-          chkIsRightOuter.Enabled = false;
-        }
-      }
+      // condition.
+      return _link.Place != LinkPlace.Where || usedAsHiddenFilter(condition);
+    }
+
+    private bool conditionDecidesOuterMarks()
+    {
+      // Only in WHERE with Transact-SQL joins does the operator of the condition matter. Oracle
+      // joins accept any condition there.
+      return _link.Place == LinkPlace.Where
+        && !_link.QueryBuilder.SyntaxProvider.IsSupportOracleJoins()
+        && _link.QueryBuilder.SyntaxProvider.IsSupportTransactSQLJoins();
+    }
+
+    private void enableOuterBoxes(bool enable)
+    {
+      outerBoxesEnabled = enable;
+      chkIsLeftOuter.Enabled = enable;
+      chkIsRightOuter.Enabled = enable;
+    }
+
+    private void holdOuterMarks()
+    {
+      heldLeftOuter = chkIsLeftOuter.Checked;
+      heldRightOuter = chkIsRightOuter.Checked;
+
+      chkIsLeftOuter.Checked = false;
+      chkIsRightOuter.Checked = false;
+    }
+
+    private void restoreOuterMarks()
+    {
+      // With nothing held, a mark loaded together with a refused condition stays on its box.
+      if (heldLeftOuter)
+        chkIsLeftOuter.Checked = true;
+      if (heldRightOuter)
+        chkIsRightOuter.Checked = true;
+    }
+
+    void EdLinkExpression_TextChanged(object sender, EventArgs e)
+    {
+      if (!conditionDecidesOuterMarks())
+        return;
+
+      // Text that does not parse is usually a condition half typed, so the boxes stay as the last
+      // complete condition left them.
+      SQLExpressionItem typedExpression = _link.SQLContext.ParseLogicalExpression(edLinkExpression.Text, true);
+      if (typedExpression == null)
+        return;
+
+      bool accepted = outerMarksAccepted(typedExpression);
+      if (accepted == outerBoxesEnabled)
+        return;
+
+      // Example: changing a = b to a > b takes the marks off, changing it back restores them.
+      if (accepted)
+        restoreOuterMarks();
       else
-      {
-        chkIsLeftOuter.Enabled = true;
-        chkIsRightOuter.Enabled = true;
-      }
+        holdOuterMarks();
+
+      enableOuterBoxes(accepted);
     }
 
     protected override void LoadProps()
@@ -137,10 +197,16 @@
       linkExpression = _link.LinkExpression;
 
       updateSides(false);
+
+      // The outer boxes already match the link's own condition, so filling the edit box must not
+      // count as typing.
+      edLinkExpression.TextChanged -= EdLinkExpression_TextChanged;
 
       // With no expression the edit box keeps its designer text.
       if (linkExpression != null)
         edLinkExpression.Text = linkExpression.SimpleSQL(SQLContext.SQLBuilderExpression);
+
+      edLinkExpression.TextChanged += EdLinkExpression_TextChanged;
 
       // The condition can be edited only when link manipulations are allowed.
       edLinkExpression.Enabled = _link.QueryBuilder.BehaviorOptions.LinkManipulations == LinkManipulations.Allow;
@@ -236,7 +302,7 @@
       }
     }
 
-    private bool usedAsHiddenFilter()
+    private bool usedAsHiddenFilter(SQLExpressionItem condition)
     {
       // Oracle join syntax always allows outer marking in WHERE.
       if (_link.QueryBuilder.SyntaxProvider.IsSupportOracleJoins())
@@ -246,7 +312,7 @@
       {
         // Brackets are stripped so that a condition such as (a = b) is still seen as a binary
         // operator.
-        SQLExpressionItem expItem = Helpers.ExpressionRemoveBrackets(linkExpression);
+        SQLExpressionItem expItem = Helpers.ExpressionRemoveBrackets(condition);
 
         SQLExpressionItem binaryOperator = expItem;
 
